Rotated drawing of images with transparency gives wrong pixels when one destination pixel averages source cells of different alpha. Palette images can come out opaque, or far too faint, where a half-transparent result is expected, and in both palette and 32-bit images the hidden colour of transparent cells tints the result, leaving fringes around cut-out shapes. The averaged alpha should be the true mean, and colour should count only as far as it is visible. Pixels that the source only partly covers should therefore fade rather than darken. Opaque palette drawing that bypasses blending must stay as it is.

The palette methods split each palette entry into channel tables and sum those tables over a box of source cells. The colour tables keep each channel at its own bit position, which works because the values are positive and a mask removes the fractional bits afterwards. The alpha table does the same with the top byte, and there it fails. A top byte of 0x80 or more makes the int negative, so the sum mixes negative and positive numbers that no longer order by opacity.

Take two cells with equal weight and norm 0.5, one with the entry 0xFFFF0000 and one with 0x00FFFFFF. The alpha table holds -16777216 and 0, so the average is -8388608, which is 0xFF800000. The mask turns that into 0xFF000000, and the pixel is fully opaque although half of the box is transparent. The full packed value today is 0xFFFF7F7F, an opaque pink.

Mixing positive and negative values is wrong in the other direction too. With the alphas 0x40 and 0xFF, the table values are 1073741824 and -16777216, and their average is 0x1F800000. That gives alpha 31, less than either input, where the mean is 159.5. When every cell has the same alpha, the arithmetic happens to work, so flat areas look right and only the borders between different alphas go wrong.

The second problem is colour, and it affects the 32-bit method as well. Blue, green and red are summed with the box weight alone, so a fully transparent cell contributes its stored colour as strongly as an opaque one. If an opaque red cell and a fully transparent black cell share a box, red averages to 127. The pixel is then half transparent and also half as bright, which shows up as a dark fringe around a shape. White behind the transparency gives a pale fringe instead, as in the pink example.

The packed values use straight alpha: alphaValue is ORed above red, and the colour bytes are not scaled by it. For that representation, the correct average weights each colour by its alpha and then divides by the summed alpha. The alpha itself is still averaged over the whole box. I therefore multiply the cell's alpha into weight before the colour sums, and add the same product to alpha.

For the palette methods, I store alpha in alphaTable as a plain number from 0 to 255. Switching the table to unsigned values at the old bit position would cure the sign problem, but it would make the alpha product needlessly large and leave the colour problem in place. A float table also fits its only use, which is multiplying into a float weight. The existing example comment beside the tables gives the wrong green and red for 0x80402010, so I correct it while changing its alpha value.

Both palette methods need the same final step, so I put it in one private helper, PackAlphaWeightedSums. It returns 0 when the alpha sum is 0, because dividing would produce NaN and casting NaN to int has no useful result. Otherwise it rounds the mean alpha to the nearest integer, shifts it into the top byte, and masks the divided colours into place. Each palette method computes one packed value before the switch, so Mid and Full no longer repeat the packing expression.

With the new arithmetic, the first example has an alpha sum of 255 and a mean of 127.5, which rounds to 128. Red divides back to 0xFF0000, while green and blue have received nothing from the transparent cell and stay at 0. The result is 0x80FF0000, a half-transparent pure red. The second example gives alpha 160, between its two inputs.

The 32-bit method already reads alpha as a byte, so its alpha sum is mathematically unchanged. There I divide the three colour sums by alpha right after the loops, and the packing expressions then use red, green and blue directly instead of multiplying them by norm. When alpha is 0, the colour sums are 0 too, because every contribution was multiplied by a zero alpha. The division can simply be skipped in that case. The red and transparent black pair now gives red 255 instead of 127.

A box whose weights sum to less than its nominal area needs thought, since that probably occurs where a span runs over the image edge. If an opaque palette box sums to 60 percent of the area, today's negative alpha still masks to 255 while the colours shrink to 60 percent, so the edge darkens. Afterwards, the colour is divided by what was actually summed and stays right, and the alpha becomes 153. That is a visible change, but it matches what partial coverage means, and the 32-bit alpha sum already behaves this way.

The Simple branch of the palette methods writes fixed opaque alpha and never uses the alpha sum. I leave its weights and its packing expression unchanged, so it produces the same values as today and pays no extra multiplication per cell. In the 32-bit method, the Simple branch does use the new colours, since it can meet any alpha there. For a fully covered opaque box, dividing by the alpha sum is mathematically the same as multiplying by norm. Because colours are still truncated, float rounding can move a channel by one level in rare cases.

I keep truncation for colour deliberately. Rounding colours to nearest would be defensible, but it would shift many ordinary averages for a reason unrelated to transparency. Alpha in the palette path is different: its old truncation relied on the signed representation that is going away. Rounding also keeps a uniform alpha at its value when the fractional weights sum to slightly less than the area.

The method signatures do not change. The callers in the DrawToFast files pass the same arguments as before. Two assumptions still have to be checked: that BuildTempPalette returns straight rather than premultiplied colours, and that ProcessColor leaves the destination alone for a source alpha of 0. Both are probably true, because the 32-bit packing treats colour as straight and can already hand over a zero alpha. The only difference at zero alpha is that the accompanying colour is now black.

Tests should pin the mixed boxes first: the palette pair above should reach ProcessColor as 0x80FF0000 in both palette methods, and the alphas 0x40 and 0xFF should average to 160. A 32-bit case should pair opaque red with transparent black and expect red 255. A fully transparent box should pass 0 without a NaN, and a uniform translucent box should keep its alpha and colour. Finally, a palette image drawn through Simple should be compared with its present output, pixel by pixel.

@@ -17,6 +17,24 @@
 {
     public partial class DrawImageNormal2 : DrawImageTiny
     {
+        /// <summary>
+        /// Packs box sums taken from the palette tables into one ARGB value. alpha is the sum of box
+        /// weight times alpha (0 to 255), and each colour was summed with that same product.
+        /// </summary>
+        private static int PackAlphaWeightedSums(float alpha, float red, float green, float blue, float norm)
+        {
+            // Nothing in the box is visible, and dividing by 0 would give NaN.
+            if (alpha <= 0)
+                return 0;
+
+            // Alpha is averaged over the whole box, colour only over its visible part. The masks
+            // drop fractional bits that spilled into the byte below.
+            return (int)(alpha * norm + 0.5f) << 24
+                | ((int)(red / alpha) & 0xFF0000)
+                | ((int)(green / alpha) & 0xFF00)
+                | ((int)(blue / alpha) & 0xFF);
+        }
+
         /// <summary>
         /// Draws an 8-bit palette-indexed source by averaging palette colours through per-channel
         /// lookup tables. pDimValue reaches only BuildTempPalette, and ProcessColor is given -1.
@@ -108,24 +126,25 @@
             float weight, blue, green, red, alpha;
             var data = m_oData;
             // The palette is built from the opacity and the dim value. Its entries are split into
-            // channel tables that keep each channel at its original bit position, so weighted sums
+            // channel tables that keep each colour at its original bit position, so weighted sums
             // can be masked back into place without shifting.
             var palette = BuildTempPalette(opacity, pDimValue);
             var redTable = new int[256];
             var greenTable = new int[256];
             var blueTable = new int[256];
-            var alphaTable = new int[256];
+            var alphaTable = new float[256];
 
             int entry;
             for (var paletteIndex = 0; paletteIndex < palette.Length; paletteIndex++)
             {
                 entry = palette[paletteIndex];
-                // Example: entry 0x80402010 gives blue 0x10, green 0x4000, red 0x800000, and alpha
-                // 0x80000000 as a negative int.
+                // Alpha is stored as 0 to 255, because its top bit would make an in-place value
+                // negative. Example: entry 0x80402010 gives blue 0x10, green 0x2000, red 0x400000
+                // and alpha 128.
                 blueTable[paletteIndex] = (entry & 0xFF);
                 greenTable[paletteIndex] = (entry & 0xFF00);
                 redTable[paletteIndex] = (entry & 0xFF0000);
-                alphaTable[paletteIndex] = (entry & unchecked((int)0xFF000000));
+                alphaTable[paletteIndex] = (entry >> 24) & 0xFF;
             }
 
             float srcX = offsetX;
@@ -181,35 +200,41 @@
                         for (srcCol = firstCol; srcCol <= lastCol; srcCol++)
                         {
                             weight = colWeights[srcCol] * rowWeights[srcRow];
+                            // Mid and Full also weight each cell by its alpha, so transparent cells
+                            // add no colour. Simple writes a fixed opaque alpha and skips this.
+                            if (myDrawType != ColorType.Simple)
+                            {
+                                weight *= alphaTable[data[rowOffset + srcCol]];
+                                alpha += weight;
+                            }
                             blue += blueTable[data[rowOffset + srcCol]] * weight;
                             green += greenTable[data[rowOffset + srcCol]] * weight;
                             red += redTable[data[rowOffset + srcCol]] * weight;
-                            // Alpha is summed only when it is used, because Simple writes a fixed
-                            // opaque alpha.
-                            if (myDrawType != ColorType.Simple)
-                                alpha += alphaTable[data[rowOffset + srcCol]] * weight;
                         }
                         rowOffset += m_iStride;
                     }
 
+                    // For Simple, multiplying by norm averages each channel in place. The masks
+                    // drop fractional bits that spilled into the byte below, and alpha is 0xFF.
+                    var argb = myDrawType == ColorType.Simple
+                        ? unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF)
+                        : PackAlphaWeightedSums(alpha, red, green, blue, norm);
+
                     switch (myDrawType)
                     {
                         case ColorType.Simple:
-                            // Multiplying by norm averages each channel in place. The masks drop
-                            // fractional bits that spilled into the byte below, and alpha is
-                            // forced to 0xFF.
-                            pBmpPixel[column] = unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF);
+                            pBmpPixel[column] = argb;
                             break;
                         case ColorType.Mid:
                             // The averaged ARGB value is combined with the existing destination
                             // pixel under the blend mode.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (int)(alpha * norm) & unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF), blendMode);
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], argb, blendMode);
                             break;
                         case ColorType.Full:
                             // The mask byte comes from the background position of this pixel, or
                             // is 255 when no mask is present. The dim value is passed as -1
                             // because it already went into the palette.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], (int)(alpha * norm) & unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF), blendMode, -1);
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], argb, blendMode, -1);
                             break;
                     }
                 }
@@ -472,12 +497,24 @@
                         for (var srcCol = firstCol; srcCol <= lastCol; srcCol++)
                         {
                             weight = colWeights[srcCol] * rowWeights[srcRow];
+                            // Each cell is also weighted by its alpha, so transparent cells add no
+                            // colour.
+                            weight *= data[rowOffset + srcCol * 4 + 3];
+                            alpha += weight;
                             blue += data[rowOffset + srcCol * 4] * weight;
                             green += data[rowOffset + srcCol * 4 + 1] * weight;
                             red += data[rowOffset + srcCol * 4 + 2] * weight;
-                            alpha += data[rowOffset + srcCol * 4 + 3] * weight;
                         }
                         rowOffset += m_iStride;
+                    }
+
+                    // Dividing by the summed alpha gives the average visible colour. When alpha is
+                    // 0, the colour sums are 0 as well.
+                    if (alpha > 0)
+                    {
+                        blue /= alpha;
+                        green /= alpha;
+                        red /= alpha;
                     }
 
                     // The alpha is computed already shifted into bits 8 to 15, so the two later
@@ -516,19 +553,19 @@
                             // partial alpha still goes through ProcessColor so it blends with the
                             // destination.
                             if (alphaValue == 0xFF00)
-                                pBmpPixel[column] = unchecked((int)0xFF000000) | (((int)(red * norm) * 0x100 | (int)(green * norm)) * 0x100 | (int)(blue * norm));
+                                pBmpPixel[column] = unchecked((int)0xFF000000) | (((int)red * 0x100 | (int)green) * 0x100 | (int)blue);
                             else
-                                pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (((alphaValue | (int)(red * norm)) * 0x100 | (int)(green * norm)) * 0x100 | (int)(blue * norm)), blendMode);
+                                pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (((alphaValue | (int)red) * 0x100 | (int)green) * 0x100 | (int)blue), blendMode);
                             break;
                         case ColorType.Mid:
                             // alphaValue sits just above red, so after the two shifts the packed
                             // value is alpha, red, green, blue from the top byte down.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (((alphaValue | (int)(red * norm)) * 0x100 | (int)(green * norm)) * 0x100 | (int)(blue * norm)), blendMode);
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (((alphaValue | (int)red) * 0x100 | (int)green) * 0x100 | (int)blue), blendMode);
                             break;
                         case ColorType.Full:
                             // Full adds the mask byte and passes pDimValue on, matching the 24-bit
                             // method.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], (((alphaValue | (int)(red * norm)) * 0x100 | (int)(green * norm)) * 0x100 | (int)(blue * norm)), blendMode, pDimValue);
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], (((alphaValue | (int)red) * 0x100 | (int)green) * 0x100 | (int)blue), blendMode, pDimValue);
                             break;
                     }
                 }
@@ -762,7 +799,7 @@
             var redTable = new int[256];
             var greenTable = new int[256];
             var blueTable = new int[256];
-            var alphaTable = new int[256];
+            var alphaTable = new float[256];
 
             int entry;
             for (var paletteIndex = 0; paletteIndex < palette.Length; paletteIndex++)
@@ -771,7 +808,8 @@
                 blueTable[paletteIndex] = (entry & 0xFF);
                 greenTable[paletteIndex] = (entry & 0xFF00);
                 redTable[paletteIndex] = (entry & 0xFF0000);
-                alphaTable[paletteIndex] = (entry & unchecked((int)0xFF000000));
+                // Colours stay in place, but alpha is stored as 0 to 255 so it is never negative.
+                alphaTable[paletteIndex] = (entry >> 24) & 0xFF;
             }
 
             for (var row = 0; row < height; row++)
@@ -811,32 +849,39 @@
                         for (var srcCol = firstCol; srcCol <= lastCol; srcCol++)
                         {
                             weight = colWeights[srcCol] * rowWeights[srcRow];
+                            // Simple never reads alpha. Mid and Full weight each cell by it, so
+                            // transparent cells add no colour.
+                            if (myDrawType != ColorType.Simple)
+                            {
+                                weight *= alphaTable[data[rowOffset + srcCol]];
+                                alpha += weight;
+                            }
                             blue += blueTable[data[rowOffset + srcCol]] * weight;
                             green += greenTable[data[rowOffset + srcCol]] * weight;
                             red += redTable[data[rowOffset + srcCol]] * weight;
-                            // Simple never reads alpha, so it is not summed in that case.
-                            if (myDrawType != ColorType.Simple)
-                                alpha += alphaTable[data[rowOffset + srcCol]] * weight;
                         }
                         rowOffset += m_iStride;
                     }
 
+                    // For Simple, masks keep each averaged channel in its own byte, with alpha
+                    // fixed opaque.
+                    var argb = myDrawType == ColorType.Simple
+                        ? unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF)
+                        : PackAlphaWeightedSums(alpha, red, green, blue, norm);
+
                     switch (myDrawType)
                     {
                         case ColorType.Simple:
-                            // Masks keep each averaged channel in its own byte, with alpha fixed
-                            // opaque.
-                            pBmpPixel[column] = unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF);
+                            pBmpPixel[column] = argb;
                             break;
                         case ColorType.Mid:
-                            // Mid packs the averaged alpha and colour the same way and blends it
-                            // with the destination pixel.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], (int)(alpha * norm) & unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF), blendMode);
+                            // Mid blends the averaged value with the destination pixel.
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], argb, blendMode);
                             break;
                         case ColorType.Full:
                             // Full adds the mask byte of this background position, or 255 when no
                             // mask is present.
-                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], (int)(alpha * norm) & unchecked((int)0xFF000000) | ((int)(red * norm) & 0xFF0000) | ((int)(green * norm) & 0xFF00) | ((int)(blue * norm) & 0xFF), blendMode, -1);
+                            pBmpPixel[column] = APDFGraphics.ProcessColor(pBmpPixel[column], sMask == null ? (byte)255 : sMask[maskOffset + column], argb, blendMode, -1);
                             break;
                     }
                 }
